The strike only shows its pallet visuals when the pallet has the detonation crate made for exactly that yield size. If a pallet is installed but lacks one size, for example an older or trimmed pallet without the largest one, every strike of that size silently loses its beacon, flyover and bomb visuals, even though the event crate and other detonation sizes are present. A strike should instead use the installed detonation crate nearest in size, and only give up on the visuals when the pallet has no detonation crate at all.

Today `BoomFor` maps a radius onto one of four detonation crates through a chain of comparisons: up to 8 is Small, up to 18 Medium, up to 35 Large, anything else Huge. `Installed` then asks the warehouse for the event crate and for exactly that one detonation barcode. `Spawn` uses the same exact barcode. The mod's main code sets `CrateVisuals` to `Crates.Installed(info) && Crates.Spawn(info)`. A single missing size therefore switches off the pallet visuals for every strike in that size band, even when the event crate and three other detonation crates are installed.

Take a strike with radius 40 on a pallet that has Small, Medium and Large but no Huge. `BoomFor(40)` gives the Huge barcode, `Has` returns false, and `Installed` returns false, so there are no crate visuals. What I want is for the Large crate to be used instead: it is the closest size the pallet actually has. Now take radius 5 on a pallet with only Medium and Huge. Today that also gives no visuals. It should pick Medium.

To search neighbouring sizes I need the sizes as ordered data, not as a comparison chain. So I turn the suffixes into a `BoomSizes` array, smallest to largest, and put the three thresholds in a parallel `BoomLimits` array. `BoomIndex` walks the limits and stops at the first one the radius does not exceed.

I write the test as `!(radius <= BoomLimits[i])` rather than `radius > BoomLimits[i]`. That keeps the mapping identical to the old chain, including odd input. A NaN radius fails every `<=` in the old code and lands on Huge, and with the negated form it still does, where a plain `>` would send it to Small. The boundaries also stay put: 8 gives Small, 18 Medium, 35 Large, and 36 Huge. `BoomFor` becomes a one-line lookup through that index, so its result for every radius is unchanged.

The new search, `InstalledBoomFor`, starts at the wanted index and moves outward one step at a time. At each distance it tries the smaller neighbour first, then the larger one, and it returns null if no detonation crate exists at all. I prefer the smaller crate on a tie because a strike that looks a bit weaker than its real yield seems less misleading than one that looks bigger than the damage it does. The `d > 0` guard stops distance zero from being checked twice.

In the worst case this asks `Has` four times. That happens twice per strike and is cheap next to spawning crates, so I see no reason to cache the answer.

`Installed` becomes "event crate present and some detonation crate present". `Spawn` uses the nearest installed crate, and if there is none it falls back to `BoomFor`, which is exactly what it spawns today. A caller that calls `Spawn` without checking `Installed` first therefore behaves as before when no detonation crate is installed. The comment on `Installed` has to change, since it no longer means the exact crate. The comment on `BoomPrefix` now points at the size table.

I considered loosening only `Installed` and leaving `Spawn` as it is. That would report visuals as present and then spawn a barcode that doesn't exist, so both must use the same choice.

`Leftovers` keeps `BoomPrefix` as a prefix, so `DestroyAll` still clears whichever detonation crate was used. `Has`, `Installed`, `Spawn` and `DestroyAll` keep their signatures, so the calls from the main mod and from `Bomber` compile unchanged.

A test against a stub warehouse should pin down four things. With every crate present, each radius picks the same barcode as before, checked at 8, 8.1, 18, 35 and 36. With Huge missing, radius 40 picks Large. With only Medium and Huge present, radius 5 picks Medium, and with only Small and Large present, an 18 radius picks Small by the tie rule. With no detonation crate at all, `Installed` is false even when the event crate exists.

@@ -11,7 +11,11 @@
     {
         private const string Prefix = "zenratro.NukeStrike.Spawnable.";
         private const string EventBarcode = Prefix + "NukeStrikeEvent";
-        private const string BoomPrefix = Prefix + "NukeStrikeBoom";       // + Small/Medium/Large/Huge
+        private const string BoomPrefix = Prefix + "NukeStrikeBoom";       // + one of BoomSizes
+
+        // the detonation crates from smallest to largest, and the largest radius each of the first three covers
+        private static readonly string[] BoomSizes = { "Small", "Medium", "Large", "Huge" };
+        private static readonly float[] BoomLimits = { 8f, 18f, 35f };
 
         // every crate of ours that a strike, a bomber drop or a blast leaves in the level (barcodes or their starts)
         private static readonly string[] Leftovers =
@@ -25,22 +29,38 @@
             catch { return false; }
         }
 
-        private static string BoomFor(float radius)
+        // index into BoomSizes of the detonation crate made for this radius
+        private static int BoomIndex(float radius)
         {
-            if (radius <= 8f) return BoomPrefix + "Small";
-            if (radius <= 18f) return BoomPrefix + "Medium";
-            if (radius <= 35f) return BoomPrefix + "Large";
-            return BoomPrefix + "Huge";
+            int i = 0;
+            while (i < BoomLimits.Length && !(radius <= BoomLimits[i])) i++;
+            return i;
         }
 
-        // the pallet's crates for this strike are there
-        public static bool Installed(StrikeInfo info) => Has(EventBarcode) && Has(BoomFor(info.Radius));
+        private static string BoomFor(float radius) => BoomPrefix + BoomSizes[BoomIndex(radius)];
+
+        // The installed detonation crate closest in size to the one for this radius, or null if the pallet has none.
+        // At the same distance a smaller crate is preferred over a larger one.
+        private static string InstalledBoomFor(float radius)
+        {
+            int want = BoomIndex(radius);
+            for (int d = 0; d < BoomSizes.Length; d++)
+            {
+                if (want - d >= 0 && Has(BoomPrefix + BoomSizes[want - d])) return BoomPrefix + BoomSizes[want - d];
+                if (d > 0 && want + d < BoomSizes.Length && Has(BoomPrefix + BoomSizes[want + d]))
+                    return BoomPrefix + BoomSizes[want + d];
+            }
+            return null;
+        }
+
+        // the pallet's event crate is there, with a detonation crate of this strike's size or the nearest one installed
+        public static bool Installed(StrikeInfo info) => Has(EventBarcode) && InstalledBoomFor(info.Radius) != null;
 
         // The strike's crates at the target: through Fusion in a lobby, locally otherwise.
         public static bool Spawn(StrikeInfo info)
         {
             Quaternion rot = Quaternion.LookRotation(info.Dir, Vector3.up);
-            string boom = BoomFor(info.Radius);
+            string boom = InstalledBoomFor(info.Radius) ?? BoomFor(info.Radius);
             if (Net.SpawnCrates(EventBarcode, boom, info.Target, rot)) return true;
             try
             {
